When a teammate leaves while we are in the Lobby, the room page is not always told the truth. If the leaving id matches none of the four seats, the page still gets a quit for place 0, which is not a seat. If the id is held by two seats, only the higher one is emptied and reported, so the departed player lingers in the lower one.

In the Lobby, every seat held by the leaving user should be emptied and reported to the room page, and nothing should be reported when no seat matches. Game scene behaviour stays as it is.

The handler squeezes the result of the seat lookup into one integer, and both faults come from that. `_userPlace` starts at 0, four independent checks compare `_userID` with the users in U1 to U4, and each match overwrites the previous one. A single integer can say "this seat", but it cannot say "these two seats", and its "none" value is an ordinary number that travels onward like any other. The existing comments admit both effects: the higher seat wins, and `PlayerQuit` still runs with 0.

Take a leaving id of 7 that sits in no seat. Today `_userPlace` stays 0, the switch falls to its default branch and logs "place:0", and then `UIRoom` receives `PlayerQuit` with 0. I have not checked what the page does with that value; it probably indexes or selects a seat widget, so the best case is a harmless no-op and the worst is a wrong widget or an exception. Either way the handler has no business announcing that seat. Afterwards the log line still appears and the page is not called at all.

Now take id 7 in both seat 2 and seat 4. Today the second check sets 2, the fourth replaces it with 4, only `RoomModel.Users.U4` becomes null, and the page hears about place 4. Seat 2 keeps a user who has gone, and nothing in this handler returns to it. With the new behaviour the lookup yields 2 and 4, U2 and U4 both become null, and the page gets `PlayerQuit` with 2 and then with 4. Whether the server should ever let one id hold two seats is a separate question; once the model is in that state, a leave message ought to clean it up fully.

So I collect the matching places in a `List<int>` and leave the four conditions exactly as they are; only what each one records changes. The list expresses none, one and several without a special number. The smallest alternative is a return in the default branch. That cures the place 0 call but leaves the duplicate seat behind, and it keeps the lossy integer that causes both. Turning the checks into an else-if chain would merely make the lower seat win instead of the higher one.

Clearing and reporting move into a private `QuitSeats`, which loops over the places. Inside the loop the switch keeps its four cases, and the `PlayerQuit` call follows it, so each seat is still emptied before the page hears about it. That order matters if the page reads the room model while handling the call. With two matches the first call happens while the later seat is still filled, but the second call comes right after that seat is emptied, so the page is last told once the model is fully clean.

The default branch loses its purpose, because the list can only contain 1 to 4. Its log is worth keeping, since an unmatched leave message is a useful hint that client and server disagree about the room. I put it in the empty-list check at the top of `QuitSeats`, with the same text it produces now, followed by a return.

The Game scene branch stays as it is: it passes `_userID` to `UIOthersInfoList`, does not depend on the place, and does not clear the room model. The scene comparison is also unchanged, so any other scene still gets no update. In the ordinary Lobby case, one id in one seat, the outcome is identical to today's: one seat set to null and one `PlayerQuit` with that place. The comments that describe the higher seat winning and the call with 0 become false, so they have to be corrected along with the summary at the top.

A test should pin down four Lobby and Game cases: one match clears that seat and reports its number once; two matches clear both seats and report both in ascending order; no match leaves all seats alone and makes no `UIRoom` call; and in the Game scene the others-info list receives the user id while the seats stay filled. Since the page calls and the scene lookup are static, this probably needs a play-mode check or a manual run rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
- * Handles a teammate leaving. It finds which of the four seats holds the leaving user id. In the
- * Lobby scene it clears that seat and updates the room page, and in the Game scene it tells the
+ * Handles a teammate leaving. It finds every one of the four seats that holds the leaving user id.
+ * In the Lobby scene it clears them and updates the room page, and in the Game scene it tells the
  * others-info list instead. Any other scene gets no update.
  */
 #region
 
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -32,30 +33,51 @@
             Debug.Log("E-队友离开  ");
             EVT param = data as EVT;
             EVT.evt_20202 obj = param.param_20202;
-            int _userPlace = 0;
+            List<int> _userPlaces = new List<int>();
             int _userID = obj.userid;
-            // The checks run in order without else, so if the same id sat in two seats the higher
-            // seat number wins. If none match, place stays 0.
+            // The checks run in order without else, so if the same id sits in two seats both are
+            // collected. If none match, the list stays empty.
             if (RoomModel.Users.U1 != null && _userID == RoomModel.Users.U1.Userid)
             {
-                _userPlace = 1;
+                _userPlaces.Add(1);
             }
             if (RoomModel.Users.U2 != null && _userID == RoomModel.Users.U2.Userid)
             {
-                _userPlace = 2;
+                _userPlaces.Add(2);
             }
             if (RoomModel.Users.U3 != null && _userID == RoomModel.Users.U3.Userid)
             {
-                _userPlace = 3;
+                _userPlaces.Add(3);
             }
             if (RoomModel.Users.U4 != null && _userID == RoomModel.Users.U4.Userid)
             {
-                _userPlace = 4;
+                _userPlaces.Add(4);
             }
 
             // Seats are cleared only in Lobby. In Game the room model keeps the user, and
             // UIOthersInfoList is told by user id rather than by place.
             if (SceneManager.GetActiveScene().name.Equals("Lobby"))
+            {
+                QuitSeats(_userPlaces);
+            }
+            else if (SceneManager.GetActiveScene().name.Equals("Game"))
+            {
+                FlappyUIPage.CallPageMethod<UIOthersInfoList>("PlayerQuit", _userID);
+            }
+        }
+
+        /// <summary>
+        /// Clears each given seat and tells the room page about it.
+        /// </summary>
+        private void QuitSeats(List<int> _userPlaces)
+        {
+            // No seat held the leaving user, so the room page has nothing to update.
+            if (_userPlaces.Count == 0)
+            {
+                Debug.Log("place:0");
+                return;
+            }
+            foreach (int _userPlace in _userPlaces)
             {
                 switch (_userPlace)
                 {
@@ -71,17 +93,8 @@
                     case 4:
                         RoomModel.Users.U4 = null;
                         break;
-                    default:
-                        Debug.Log("place:" + _userPlace);
-                        break;
                 }
-                // With place 0 the default branch above only logs, and PlayerQuit still runs with
-                // 0.
                 FlappyUIPage.CallPageMethod<UIRoom>("PlayerQuit", _userPlace);
-            }
-            else if (SceneManager.GetActiveScene().name.Equals("Game"))
-            {
-                FlappyUIPage.CallPageMethod<UIOthersInfoList>("PlayerQuit", _userID);
             }
         }
 
